The locations tests seed, look up and open only one account, "Shop", so nothing in them pins that the locations screens stay inside the account the user has open. A user with two accounts could see, pick as a parent, or delete the wrong account's location, and the tests would still pass. Please cover a user who owns two accounts, each with a location of the same name. Listing, adding under a chosen parent and deleting should touch only the open account. Existing tests should keep working on "Shop" without being changed.

The seeding helper sends AccountID = account on every AddLocation call, the lookup filters on l.AccountId == account, and the sign-in helper always calls OpenAccount("Shop"). All three are fixed to one account. A test written with them can say what the screens show for that account, but it has no second account to compare against, so an account filter that went missing somewhere in the app or the backend would probably go unnoticed.

The most telling case is two locations with the same name, one per account. If only one account has a "House", a wrong account shows up as an extra row at most. With a "House" in each, a chooser or a delete that reaches across accounts can hit a record that looks right on screen and is wrong in storage. So I want the new case to check stored ids as well as rows.

I give the existing helpers an optional account rather than writing the second account's calls inline. The AddLocation payload has seven fields, and repeating it in a test body would drift from the helper. Replacing the account field halfway through a test would also work, but then every lookup would depend on which line ran last. An optional inAccount that falls back to account leaves calls such as Location("Shed") meaning what they mean today, and accountName = "Shop" does the same for the sign-in helper, whose email argument keeps its first position.

The seeding helper and the lookup have to change together. Say account is 7 and the second account is 8. Today NewLocation("House") sends AccountID 7 and reads the id back from account 7. If only the payload learned about 8, seeding "House" in account 8 would store it there and then return the id of the "House" in account 7, which is silently wrong. Seeding "Attic" in account 8 would find nothing in account 7, and .Id would throw on null. With inAccount passed on to Location, both calls return the id of the record just made.

SingleOrDefault still throws when two records match, and that stays useful. Two records named "House" in different accounts do not clash because the account is part of the predicate, while two in the same account still do. Product keeps its single-account filter, since the new case needs no products, and an option nobody uses there would only be noise.

The case itself seeds "House" and "Shed" in Shop, then "House" and "Attic" in a second account called "Home". With Home open and names sorted descending, the rows must be exactly House and Attic, so a leaked Shed or a second House fails the comparison. Next it adds "Cellar" with "House" as its parent. The stored parent must be Home's House id, and a lookup of "Cellar" in Shop must give null. That pins both which account the chooser draws from and which account the new record lands in.

Deleting House in Home comes last in that session. The lookup in Home must then give null, while the one in Shop must still return the id it was seeded with. A second session opens Shop and expects Shed and House in descending order, which also shows that neither Cellar nor Attic has leaked the other way. I leave Home's rows after the delete alone: what happens to children of a deleted location is a separate question, and mixing it in would blur what a failure means here.

Two things rest on code outside these helpers and still have to be checked: that AppRun.NewAccount accepts a second account for the same user, and that OpenAccount picks by the name it is given when the user has two. Both are probably so, given that the one takes an email and a name and the other takes only a name. If either turned out false, the new case would most likely fail during setup rather than pass for the wrong reason.

@@ -34,14 +34,14 @@
         /// <summary>
         /// A parent of 0 makes a top-level location, as the stored ParentId of 0 in later tests
         /// shows. Details are always "d " plus the name, which is why rows read "House | d House |
-        /// 0".
-        /// </summary>
-        int NewLocation(string name, int parent = 0)
-        {
-            AppRun.Call(new { Action = "AddLocation", ID = 0, LocationName = name, LocationDetail = "d " + name, ParentID = parent, ActionOwner = owner, AccountID = account });
+        /// 0". The record goes to the "Shop" account unless inAccount gives another one.
+        /// </summary>
+        int NewLocation(string name, int parent = 0, int? inAccount = null)
+        {
+            AppRun.Call(new { Action = "AddLocation", ID = 0, LocationName = name, LocationDetail = "d " + name, ParentID = parent, ActionOwner = owner, AccountID = inAccount ?? account });
             // The id is read back by name, so names must be unique within the account. If the add
             // failed, the lookup returns null and .Id throws.
-            return Location(name).Id;
+            return Location(name, inAccount).Id;
         }
 
         /// <summary>
@@ -55,20 +55,22 @@
 
         /// <summary>
         /// Reads happen under a lock on the backend data. SingleOrDefault returns null when nothing
-        /// matches, which the delete test relies on, and throws if two records match.
-        /// </summary>
-        LocationRec Location(string name) { lock (AppRun.Backend.Data) return AppRun.Backend.Data.Locations.SingleOrDefault(l => l.AccountId == account && l.Name == name); }
+        /// matches, which the delete test relies on, and throws if two records match. A location
+        /// is looked up in the "Shop" account unless inAccount gives another one.
+        /// </summary>
+        LocationRec Location(string name, int? inAccount = null) { lock (AppRun.Backend.Data) return AppRun.Backend.Data.Locations.SingleOrDefault(l => l.AccountId == (inAccount ?? account) && l.Name == name); }
         ProductRec Product(string name) { lock (AppRun.Backend.Data) return AppRun.Backend.Data.Products.SingleOrDefault(p => p.AccountId == account && p.Name == name); }
 
         /// <summary>
-        /// Signs in with the fixed password "secret1" and goes Products menu, then Locations. The
-        /// final Page call is made only for its check on the top page, and its result is discarded.
-        /// </summary>
-        async Task<AppRun> Locations(string email = null)
+        /// Signs in with the fixed password "secret1", opens the named account and goes Products
+        /// menu, then Locations. The final Page call is made only for its check on the top page,
+        /// and its result is discarded.
+        /// </summary>
+        async Task<AppRun> Locations(string email = null, string accountName = "Shop")
         {
             var run = new AppRun();
             await run.SignIn(email ?? user.Email, "secret1");
-            await run.OpenAccount("Shop");
+            await run.OpenAccount(accountName);
             await run.Tap(run.Phraze("Ph_Products"), run.Menu);
             await run.Tap(run.Phraze("Locations"));
             run.Page<LocationsPage>();
@@ -266,6 +268,41 @@
                 Assert.Equal(("d Shed", house), (copy.Details, copy.ParentId));
                 Assert.Equal(("Shed", shed), (Location("Shed").Name, Location("Shed").Id));
                 Assert.Contains("Shed 2 | d Shed | 0", await run.Rows());
+            }
+        }
+
+        [Fact]
+        public async Task ListAddAndDeleteKeepToTheOpenAccount()
+        {
+            int home = AppRun.NewAccount(user.Email, "Home");
+            // Both accounts have a House, so a mix-up shows in the stored ids.
+            int shopHouse = NewLocation("House");
+            NewLocation("Shed");
+            int homeHouse = NewLocation("House", inAccount: home);
+            NewLocation("Attic", inAccount: home);
+            using (var run = await Locations(accountName: "Home"))
+            {
+                await Sort(run, "SortNameDesc");
+                Assert.Equal(new[] { "House | d House | 0", "Attic | d Attic | 0" }, await run.Rows());
+
+                // The parent chosen by name is the House of the open account.
+                await run.Tap(run.Phraze("Add"));
+                await run.Fill(run.Phraze("EnterLocName"), "Cellar");
+                await Choose(run, "House");
+                await run.Tap(run.Phraze("Add"));
+                Assert.Equal(homeHouse, Location("Cellar", home).ParentId);
+                Assert.Null(Location("Cellar"));
+
+                await run.TapRow("House", icon: true);
+                run.Answer(run.Phraze("Yes"));
+                await run.Tap(run.Phraze("DeleteIcon"));
+                Assert.Null(Location("House", home));
+                Assert.Equal(shopHouse, Location("House").Id);
+            }
+            using (var run = await Locations())
+            {
+                await Sort(run, "SortNameDesc");
+                Assert.Equal(new[] { "Shed | d Shed | 0", "House | d House | 0" }, await run.Rows());
             }
         }
 
